The song rank cache test checks only one song and difficulty. It never shows that a fresh fetch after a reset goes back into the cache. It also never shows that the cache is kept apart per difficulty. A cache that mixes difficulties, or that drops entries it should keep, would pass today. Cover both: a refetched rank is served locally again, and resetting one difficulty leaves the other cached.

SongRankIsServedFromCacheUntilReset asks for the global rank of song 101 at difficulty 1 and waits for the reply. It then shows that a second call returns at once with 0. After ResetNeedQuerryMusicRank on the matching SongRankIdentifier, a third call leaves ret at -2, which means a request was sent. The test ends once that reply arrives. What happens after the refetch is never checked, so a cache that stops storing once it has been reset would still pass. Only one song and one difficulty are ever used. A cache keyed on the song alone, or a reset that clears every entry, would go unnoticed.

I want to tighten this in two places. First, at the end of the existing test I assert that the refetched reply is 0. A fourth call must then come back at once with 0, so the new result is cached again. Second, I add a test that works the key directly. It fetches 101/1 and then 101/2. The second call must leave ret at -2 right after the call, because that difficulty has never been fetched. Then only 101/2 is reset. A call for 101/1 must still return 0 at once, while 101/2 must send a request again. I use the same pattern as the existing test: ret starts at -2, the SongRankLoaded delegate copies nRet into it, and PumpUntil waits for the reply. That pattern already tells a local answer from a request without any help from the server stand-in. It is also the same shape as ShopListByTagRefetchesOnlyWhenDue, which checks the same rule for shop tags.

I chose difficulty rather than a second song id. The file only ever uses song 101, so the stand-in probably has data for it. Difficulty is the part of the key most likely to be dropped by mistake. SongRankIdentifier takes the song id and the difficulty as separate arguments, so reset is clearly meant to target one difficulty.

One edge case is cache state left over from another test. The new test starts with a 101/1 fetch that it pumps until ret is no longer -2, then asserts 0. That holds whether the call was sent or answered locally. Difficulty 2 is not touched anywhere else in the file, so its first call should really send a request. The test assumes the stand-in answers 101/2 with result 0. That is probably so, since the rank request carries no special handling for difficulty in these tests, but it should be checked if the assertion fails.

Here is an example of the expected values. Under the present lines, the test stops after the refetch, and whatever a fourth call would return is never observed. With the new lines, the fourth call must leave ret at 0 with no pumping. In the new test, right after the 101/2 call ret is -2. After resetting 101/2, a 101/1 call gives 0 at once, while a 101/2 call leaves ret at -2 until its reply is pumped.

@@ -53,6 +53,11 @@
         rank.GetSongRank(default(GameModeType), SongRank.SongRankGlobal, default(SongRankSubType), 101, 1, done);
         Assert.Equal(-2, ret);      // 重新请求
         TestClient.PumpUntil(() => ret != -2);
+        Assert.Equal(0, ret);
+
+        ret = -2;
+        rank.GetSongRank(default(GameModeType), SongRank.SongRankGlobal, default(SongRankSubType), 101, 1, done);
+        Assert.Equal(0, ret);       // 重新获取后再次进入缓存
     }
 
     [Fact]
@@ -143,4 +148,32 @@
         Assert.Equal(3, level);
         Assert.Equal(3, cloth.cur_bpt_level);
     }
+
+    [Fact]
+    public void SongRankCacheIsKeptPerDifficulty()
+    {
+        IRank rank = CallCenter.Instance.GetModule<IRank>();
+        int ret = -2;
+        SongRankLoaded done = (nRet, infos, t, st, stage, diff) => ret = nRet;
+        rank.GetSongRank(default(GameModeType), SongRank.SongRankGlobal, default(SongRankSubType), 101, 1, done);
+        TestClient.PumpUntil(() => ret != -2);
+        Assert.Equal(0, ret);
+
+        // 同一首歌的另一个难度从未获取: 请求
+        ret = -2;
+        rank.GetSongRank(default(GameModeType), SongRank.SongRankGlobal, default(SongRankSubType), 101, 2, done);
+        Assert.Equal(-2, ret);
+        TestClient.PumpUntil(() => ret != -2);
+        Assert.Equal(0, ret);
+
+        // 只重置难度 2: 难度 1 仍走缓存, 难度 2 重新请求
+        rank.ResetNeedQuerryMusicRank(new SongRankIdentifier((int)SongRank.SongRankGlobal, 101, 2, 0, 0));
+        ret = -2;
+        rank.GetSongRank(default(GameModeType), SongRank.SongRankGlobal, default(SongRankSubType), 101, 1, done);
+        Assert.Equal(0, ret);
+        ret = -2;
+        rank.GetSongRank(default(GameModeType), SongRank.SongRankGlobal, default(SongRankSubType), 101, 2, done);
+        Assert.Equal(-2, ret);
+        TestClient.PumpUntil(() => ret != -2);
+    }
 }
